Under several scoring standards, a material that exists in the profile's "Material" list but has no construction type stored is reported as flexible. The result looks the same as for a material that really is flexible, so a gap in the profile silently influences the scoring. Whoever sets up AutoScoring should be able to choose that such materials stay undefined under those standards. This must be opt-in: without it, every material gives the result it gives today. Rigid and flexible materials, captions and materials missing from the list must not be affected by the choice.

GetConstructionType looks up a material and hands back a construction type and a caption. In three groups of standards it casts the item's stored Construction value to ConstructionType and then applies one rule: whatever is not Rigid becomes Flexible. The comment in the first group, the one ending with "DIN-EN 13508-2 (11/2011)", says openly what follows from this, namely that an item stored as NotDefined is reported as Flexible. The other two groups apply the same rule without saying so.

The rule makes sense as a reduction to two kinds, but it mixes two different situations. A material stored as Flexible is a statement by whoever maintains the profile. A material stored as NotDefined is the absence of such a statement. After the reduction the caller holds Flexible in both cases and has nothing left to tell them apart. The caption does not help either, because it is filled from the item in both cases.

There is also an odd asymmetry. The summary on the method says that both outputs keep their defaults when the item is missing from the list. So an unknown material is left undetermined, while a known material with an incomplete entry is given a definite answer. For someone checking the quality of a profile, the second case is the more misleading one, since the output looks complete although the input is not.

I do not want to change the rule outright. Existing results under these standards probably rest on it, and a material that has counted as flexible so far would suddenly reach the evaluation as undefined. The right shape is therefore a switch on AutoScoring that is off by default. RatingDialog creates the object with a plain new AutoScoring() and then attaches its handlers; that keeps compiling, and it keeps getting the folded value because it never turns the switch on.

I choose a boolean named KeepUndefinedConstruction rather than a setting that holds a replacement ConstructionType. A free choice of replacement would allow undefined materials to be declared Rigid, which is a new scoring decision nobody needs here, and it would raise the question of which values are valid. The need is only to keep or to fold the missing value, and two states cover that. The property is written with a backing field and explicit accessors, the way OnProgress and OnLogging are.

An additional parameter on GetConstructionType would be the other obvious route. It would push the decision to each place that asks for a construction, and those places would then have to agree with each other within one run. The choice belongs to the run as a whole, so it sits better on the object. The property is read on every lookup, which means it should be set before scoring starts; switching it halfway would give mixed results, and the comment on the property says so.

The rule itself stands three times in identical wording. Adding a second condition to each copy would invite them to drift apart, so I move the reduction into one private method, ReduceConstruction, and let the three groups call it with the cast value. Each group still performs the same cast on item.Construction as before, so the conversion from the stored value does not change. Only the step after the cast moves, and the caption assignment below it stays where it is.

Inside ReduceConstruction the order is simple. Rigid returns Rigid. NotDefined returns NotDefined only if the switch is on. Everything else returns Flexible. The last line matters: a stored number that corresponds to neither Rigid nor NotDefined still ends up as Flexible, whether the switch is on or off. I deliberately test for NotDefined and not for "anything except Flexible", because the request is about missing information and not about unusual values.

Take a material "PVC" whose item is stored as NotDefined, under "DIN-EN 13508-2 (11/2022)". Today the cast gives NotDefined, the comparison with Rigid fails to match, and the output is Flexible. With the new lines and the switch off, the method passes the first two checks and returns Flexible again. With the switch on, the second check applies and the output is NotDefined, while the caption is still the one from the item.

As a second example, take an item stored as Rigid under "DIN-EN 13508-2 (03/2003)". Today it stays Rigid, because the comparison excludes it from folding. In the new method the first check returns Rigid before the switch is even looked at. An item stored as Flexible falls through to the final return and stays Flexible with either setting. So only one stored value reacts to the switch, and only in the three groups that fold today.

One thing still has to be checked outside this method: what the evaluation does with NotDefined under these standards. Until now an item found in the list never produced it there, though a missing item probably did, given that the defaults are kept in that case. That suggests the value is already tolerated downstream, but anyone turning the switch on should confirm it with a profile that has incomplete entries. With the switch off, that question does not arise. Three comments also need attention: the one describing the unconditional folding becomes false and has to go, and the file header and the method summary should mention the choice.

A test should pin down the default first: with a fresh AutoScoring, a NotDefined item gives Flexible under one standard from each of the three groups. Then, with the switch on, the same three lookups give NotDefined with the caption unchanged. Rigid and Flexible items should be run with both settings and give the same answer each time. A material missing from the list should keep the default outputs in both settings. Since GetConstructionType is private, such a test probably has to go through a scoring run or use reflection.

@@ -2,7 +2,9 @@
  * Helpers for the automatic scoring class: they map a material code to a construction type and
  * caption, turn a decimal into an optional value, and raise the progress and logging callbacks.
  * The material lookup uses the scoring profile's "Material" list, and the current scoring standard
- * decides how the item's construction value is used. StartProgress records a total that
+ * decides how the item's construction value is used. Some standards reduce that value to Rigid or
+ * Flexible; for them KeepUndefinedConstruction decides whether an item without a construction type
+ * is reported as NotDefined instead of Flexible. StartProgress records a total that
  * EndProgress reports again. Between those two calls, each object the evaluator finishes raises
  * one "Step".
  */
@@ -24,12 +26,34 @@
 {
     public partial class AutoScoring
     {
+        #region Public Options
+
+        private bool m_keepUndefinedConstruction = false;
+
+        /// <summary>
+        /// Affects only the standards that reduce the construction of a material to Rigid or
+        /// Flexible. If false (the default), a material whose list item is stored as NotDefined is
+        /// reported as Flexible. If true, it is reported as NotDefined, so that a gap in the
+        /// scoring profile can be told apart from a material that really is flexible.
+        /// The value is read on every material lookup and should be set before scoring starts.
+        /// </summary>
+        public bool KeepUndefinedConstruction
+        {
+            get { return m_keepUndefinedConstruction; }
+            set { m_keepUndefinedConstruction = value; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Both outputs keep their defaults when there is no profile, the material is null or
         /// empty, the list or item is missing, or the standard string matches no case. The lookup
         /// runs against the profile's list before the standard is checked.
+        /// Where a standard distinguishes only Rigid and Flexible, the stored construction goes
+        /// through ReduceConstruction, which takes KeepUndefinedConstruction into account. The
+        /// caption does not depend on that option.
         /// </summary>
         private void GetConstructionType(string material, out ConstructionType construction, out string caption)
         {
@@ -55,11 +79,10 @@
                             case "DIN-EN 13508-2 (11/2011)":
                                 if (item != null)
                                 {
-                                    construction = (ConstructionType)item.Construction;
-                                    // Any construction other than Rigid becomes Flexible, so an
-                                    // item stored as NotDefined is reported as Flexible under
-                                    // these standards.
-                                    if (construction != ConstructionType.Rigid) construction = ConstructionType.Flexible;
+                                    // These standards distinguish only Rigid and Flexible. An
+                                    // item stored as NotDefined becomes Flexible as well, unless
+                                    // KeepUndefinedConstruction is set.
+                                    construction = ReduceConstruction((ConstructionType)item.Construction);
                                     caption = item.Caption;
                                 }
                                 break;
@@ -101,8 +124,7 @@
                             case "DIN-EN 13508-2 (03/2003)":
                                 if (item != null)
                                 {
-                                    construction = (ConstructionType)item.Construction;
-                                    if (construction != ConstructionType.Rigid) construction = ConstructionType.Flexible;
+                                    construction = ReduceConstruction((ConstructionType)item.Construction);
                                     caption = item.Caption;
                                 }
                                 break;
@@ -111,8 +133,7 @@
                             case "DIN-EN 13508-2 (11/2022)":
                                 if (item != null)
                                 {
-                                    construction = (ConstructionType)item.Construction;
-                                    if (construction != ConstructionType.Rigid) construction = ConstructionType.Flexible;
+                                    construction = ReduceConstruction((ConstructionType)item.Construction);
                                     caption = item.Caption;
                                 }
                                 break;
@@ -123,6 +144,22 @@
         }
 
         /// <summary>
+        /// Reduces a stored construction to Rigid or Flexible. Rigid stays Rigid and every other
+        /// value becomes Flexible. The only exception is NotDefined, which is kept if
+        /// KeepUndefinedConstruction is set.
+        /// </summary>
+        private ConstructionType ReduceConstruction(ConstructionType stored)
+        {
+            if (stored == ConstructionType.Rigid) return ConstructionType.Rigid;
+
+            // Only a missing construction is kept. Any other value that is not Rigid still counts
+            // as Flexible, whatever the option says.
+            if (m_keepUndefinedConstruction && stored == ConstructionType.NotDefined) return ConstructionType.NotDefined;
+
+            return ConstructionType.Flexible;
+        }
+
+        /// <summary>
         /// This yields a nullable value: Format(true, 5m) returns 5 and Format(false, 5m) returns
         /// null.
         /// </summary>
